The mail client works out where each example mail lives twice: once when it lists the mails, and again when a mail is selected, by rebuilding the path from its name and ".html". Read each mail from the exact file that was listed, so the two cannot drift apart.

Today the client lists `Directory.GetFiles(folder, "*.html")` in order and keeps only the bare names in the list box. When a mail is selected, it rebuilds the path as `Path.Combine(folder, name + ".html")`. The rule "a mail is folder plus name plus .html" therefore exists twice: once as a search pattern and once as string concatenation.

The two agree for ordinary names, but nothing ties them together. Take a file named "Notes.HTML" that the listing matches. It shows up as "Notes", and selecting it reads "Notes.html". That works on a case-insensitive file system but fails on a case-sensitive one. For "welcome.html" both rules give the same file.

I want to keep the ordered array of listed files and fill the list box from it, using `f => Path.GetFileNameWithoutExtension(f)`. I use a lambda rather than a method group, because newer runtimes add a span overload that can make the group ambiguous. The selection handler then takes `files[mails.SelectedIndex]` and reads that path directly. The list box items and the array share the same order, since the items are added in one go from the array and the list is never re-sorted or cleared, as far as I can tell. So the selected index identifies the file.

I considered a dictionary keyed by name instead. It would lean on key enumeration order to keep the listing sorted, and an index into an array says the same thing with less machinery.

The name used for `EntryID` and `Subject` still comes from `mails.SelectedItem`, so what the add-in receives is unchanged. For "welcome.html", the list still shows "welcome", the mail still has EntryID and Subject "welcome", and its body is still the text of that file. The only behavioural difference is that the body is always the listed file, never a path guessed from the name.

A selection index of -1 would now fault on the array instead of on a missing ".html" file. The single-selection list is probably never cleared, though, so this should not be reachable. The ribbon and shutdown wiring stay untouched. A check worth having is that every listed mail, including one whose extension differs in case, opens with its file's contents.

@@ -23,8 +23,9 @@
             window.Controls.Add(ribbon);
 
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mails");
-            foreach (string file in Directory.GetFiles(folder, "*.html").OrderBy(f => f))
-                mails.Items.Add(Path.GetFileNameWithoutExtension(file));
+            // The list shows each mail's name; a selected mail is read from the file at the same index.
+            string[] files = Directory.GetFiles(folder, "*.html").OrderBy(f => f).ToArray();
+            mails.Items.AddRange(files.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray());
 
             ADXAddinModule module = null;
             window.Load += (s, e) =>
@@ -43,8 +44,9 @@
             };
             mails.SelectedIndexChanged += (s, e) =>
             {
+                string file = files[mails.SelectedIndex];
                 string name = (string)mails.SelectedItem;
-                var mail = new Outlook.MailItem { EntryID = name, Subject = name, HTMLBody = File.ReadAllText(Path.Combine(folder, name + ".html")) };
+                var mail = new Outlook.MailItem { EntryID = name, Subject = name, HTMLBody = File.ReadAllText(file) };
                 foreach (ADXOutlookAppEvents events in module.FindComponents<ADXOutlookAppEvents>())
                     events.RaiseExplorerSelectionChange(new Outlook.Explorer(mail));
             };
